A locker for a vendor always waits the same 20 seconds for its turn, whatever the work is. Code that would rather give up quickly on a busy vendor has to sit through the full wait, and code queued behind slow work fails although it could afford to wait longer. Let whoever creates a locker choose how long it waits, including not waiting at all and waiting without limit. A wait that makes no sense should be refused at creation. Lockers created without a choice must keep the 20 seconds, and the timeout error should report the wait that applied.

The wait before a locker gives up is a private constant, Timeout, set to 20, and Enter turns it into a TimeSpan each time it waits on the semaphore. The constructor takes only a vendor id, so nobody who creates a locker has any say in the matter. Twenty seconds is a policy chosen once for every kind of work that is serialized per vendor, and it sits in the one class that knows least about that work.

The number is wrong in both directions. A caller on a short deadline that finds the vendor busy is blocked for up to 20 seconds before it can do something else. A caller queued behind work that legitimately takes 30 seconds gets an exception, although waiting a little longer would have served it. Raising or lowering the constant only moves the trouble from one group to the other, so the limit has to belong to the individual locker.

I put the choice in a second constructor rather than on Enter. The semaphore is shared by everyone using the same vendor id, but the wait is not a property of the semaphore; it belongs to one waiter. The locker object already stands for that one waiter, so a read-only field beside _waiterLock is the natural home. Two lockers for the same vendor can then carry different limits without disturbing each other, because they still get the same SemaphoreSlim from GetOrAdd. A static setting would be shorter, but it would change every waiter in the process at once, which is the very thing that is awkward now.

The existing constructor stays and delegates with the default of 20 seconds. The server node resolver creates a locker from a task's vendor id and calls Enter in the same expression, and that has to compile and wait exactly as it does today. I prefer a real overload to an optional parameter: a TimeSpan built by FromSeconds is not a compile-time constant, so an optional parameter would need a nullable or a magic value, and code already built against the one-argument signature would have to be rebuilt.

I use TimeSpan for the new parameter instead of a count of seconds. SemaphoreSlim.Wait already accepts it, it allows waits shorter than a second, and it needs no explanation of units. It also brings two useful special values. TimeSpan.Zero makes Wait test the semaphore once and return immediately, so a busy vendor is reported at once. Timeout.InfiniteTimeSpan makes Wait block until the semaphore is free. The present constant hides the framework's Timeout class inside this class, so it needs a new name anyway; DefaultTimeoutSeconds also says what it now is. It is private, so the rename reaches nobody else.

SemaphoreSlim rejects negative waits other than the infinite one, and waits beyond int.MaxValue milliseconds, but only when Wait is called. That would blame Enter for a mistake made at construction. I check the range in the constructor and throw ArgumentOutOfRangeException there, before GetOrAdd runs, so a rejected locker does not leave a semaphore behind for its vendor id. The check has to let the infinite value through explicitly, since it is itself minus one millisecond and would otherwise fail the test for negatives.

Take a vendor whose semaphore is held for 30 seconds by other work. Under the present lines a second locker waits 20 seconds and throws "Thread wait timeout 20  seconds exception." Under the new lines the one-argument constructor gives the same wait and the same text, because TotalSeconds of 20 seconds formats as 20. A locker created with TimeSpan.FromSeconds(45) gets its turn after about 30 seconds and runs its function. One created with TimeSpan.FromSeconds(2) throws after 2 seconds, and the message says 2. I keep the exception type and the wording, odd double space included, because someone may match on them; only the number follows the locker.

The limit covers the wait for the semaphore and nothing more. Once _entered is set the function runs for as long as it likes, and a short limit does not interrupt it. That is easy to misread when a caller passes a timeout, so the comments on the new constructor and on Enter should say it plainly. The opening comment, which promises 20 seconds to everyone, also has to describe that figure as the default.

A test should hold one vendor's semaphore from another thread and check that a zero wait throws promptly without running its function, and that a wait longer than the hold does run it. It should pin the message for a chosen limit and for the default. It should also check that minus one second is refused by the constructor while the infinite value is accepted, and that a free vendor can be entered with a zero wait.

@@ -1,8 +1,9 @@
 /*
  * Serializes work per vendor id: every locker created for the same id shares one process-wide
  * semaphore that admits one holder at a time. Enter runs the given function while holding it and
- * releases it afterwards, even if the function throws. Waiting more than 20 seconds throws instead
- * of running the function.
+ * releases it afterwards, even if the function throws. A locker waits 20 seconds for its turn unless
+ * its creator chooses another limit; when the limit runs out, Enter throws instead of running the
+ * function.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,17 +18,54 @@
         /// </summary>
         static readonly ConcurrentDictionary<int, SemaphoreSlim> SemaphoreCollection = new ConcurrentDictionary<int, SemaphoreSlim>();
 
-        private const int Timeout = 20;
+        /// <summary>
+        /// Wait limit in seconds for lockers whose creator does not choose one.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 20;
+
+        /// <summary>
+        /// Wait limit of this locker only; other lockers for the same vendor may use another.
+        /// </summary>
+        private readonly TimeSpan _waitTimeout;
 
         private readonly SemaphoreSlim _waiterLock;
 
         private bool _entered;
 
+        /// <summary>
+        /// Creates a locker that waits up to 20 seconds for its turn.
+        /// </summary>
         public DynamicNodeLocker(int vendorId)
+            : this(vendorId, TimeSpan.FromSeconds(DefaultTimeoutSeconds))
         {
+        }
+
+        /// <summary>
+        /// Creates a locker that waits up to <paramref name="waitTimeout"/> for its turn.
+        /// The limit covers the wait only, not the run time of the function given to Enter.
+        /// </summary>
+        /// <param name="vendorId">Vendor whose work is serialized.</param>
+        /// <param name="waitTimeout">
+        /// TimeSpan.Zero gives up at once if the vendor is busy; Timeout.InfiniteTimeSpan never gives up.
+        /// </param>
+        public DynamicNodeLocker(int vendorId, TimeSpan waitTimeout)
+        {
+            // The infinite value is itself negative (-1 ms), so it is let through explicitly.
+            if (waitTimeout != Timeout.InfiniteTimeSpan
+                && (waitTimeout < TimeSpan.Zero || waitTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("waitTimeout", waitTimeout, "Wait timeout is out of range.");
+            }
+
+            _waitTimeout = waitTimeout;
             _waiterLock = SemaphoreCollection.GetOrAdd(vendorId, k => new SemaphoreSlim(1, 1));                
         }
 
+        /// <summary>
+        /// Runs the function while holding the vendor's semaphore and returns its result.
+        /// Throws without running it if the semaphore is not free within this locker's wait limit;
+        /// once started, the function is never interrupted.
+        /// </summary>
         public TResult Enter<TResult>(Func<TResult> action)
         {
             return EnterInternal(action);
@@ -48,12 +86,12 @@
 
         private void Enter()
         {            
-            // Timeout is in seconds, so a waiter gives up after 20 seconds.
-            bool success = _waiterLock.Wait(TimeSpan.FromSeconds(Timeout));
+            // With an infinite limit Wait never returns false, so the message always has a real limit.
+            bool success = _waiterLock.Wait(_waitTimeout);
 
             if (!success)
             {
-                throw new Exception(string.Format("Thread wait timeout {0}  seconds exception.", Timeout));
+                throw new Exception(string.Format("Thread wait timeout {0}  seconds exception.", _waitTimeout.TotalSeconds));
             }
 
             _entered = true;
